A header record carries an operation code and a service code, each followed by a literal that spells it out. Nothing on the header says whether those literals contradict the codes, so a mislabelled file can go unnoticed. Callers should be able to ask a header whether its literals match its codes. Blank literals are not a contradiction. Written lines, JSON output and exceptions stay as they are.

LiteralOperacao and LiteralServico are plain settable strings, and nothing ties them to Operacao and Servico. MontarLinha only chooses a literal itself when the stored one is blank (operation) or null or empty (service); otherwise it formats whatever is stored. With Operacao set to TipoDeOperacao.Remessa and LiteralOperacao set to "RETORNO", the line carries the code for one direction and the word for the other. A caller who wants to notice this has to repeat the words REMESSA, RETORNO, COBRANCA and PAGAMENTO, which today exist only inside the concatenation.

I want a read-only answer on the header, LiteraisConferem, that compares each stored literal with the one MontarLinha would choose for the same code. To keep a single source for those words, I move the two choices into private properties, LiteralOperacaoPadrao and LiteralServicoPadrao, and let both MontarLinha and the new property read them. I prefer a question to a new exception: a header that contradicts itself is accepted today, and some callers probably process such files knowingly. Rewriting the literal from the code is also wrong, because it would hide the evidence and alter the output.

The comparison has to tolerate fixed-width padding, so I trim the stored literal and ignore case. With Servico at TipoDeServico.Cobranca and LiteralServico "COBRANCA" followed by seven spaces, the answer is true, provided the operation literal agrees as well. For the Remessa and "RETORNO" header, the present lines write "RETORNO" and give no signal; afterwards they write the same "RETORNO" and LiteraisConferem is false. A null or blank literal says nothing about the code, so it counts as agreeing. Any service other than Cobranca is compared with "PAGAMENTO", since that is the word the header already writes for it; the property's comment should state this, because a more specific service literal will come out as a mismatch.

The written line must not move. The operation default is seven characters either way and still goes in without formatting. For the service, both branches already end in Format(15, ' '), so I can apply that call once to whichever string is chosen. The different blank tests also stay: a LiteralServico made only of spaces is still kept, while such a LiteralOperacao is still replaced. Both the remessa and the retorno Header build on base.MontarLinha() and check for a 400-character line, so a change in width here would break them. The public property gets JsonIgnore, like LiteralServico, so serialised headers gain no field; the private ones are not serialised by default.

Tests should pin down a matching padded pair, a contradiction in the operation alone, one in the service alone, a lower-case literal, and null and whitespace literals, which all agree. They should also compare MontarLinha output for stored, empty and whitespace-only literals with the text produced today.

@@ -191,6 +191,31 @@
         public string LiteralServico { get; set; }
 
         /// <summary>
+        /// Tells whether the stored literals agree with the Operacao and Servico codes. Padding and
+        /// case are ignored, and a blank literal counts as agreeing. Each literal is compared with
+        /// the one MontarLinha uses by default, so any service other than Cobranca is expected to
+        /// read PAGAMENTO.
+        /// </summary>
+        [JsonIgnore]
+        public bool LiteraisConferem =>
+            (string.IsNullOrWhiteSpace(LiteralOperacao) ||
+                LiteralOperacao.Trim().Equals(LiteralOperacaoPadrao, StringComparison.OrdinalIgnoreCase)) &&
+            (string.IsNullOrWhiteSpace(LiteralServico) ||
+                LiteralServico.Trim().Equals(LiteralServicoPadrao, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Default literal for the current Operacao, always 7 characters
+        /// </summary>
+        private string LiteralOperacaoPadrao =>
+            Operacao == TipoDeOperacao.Remessa ? "REMESSA" : "RETORNO";
+
+        /// <summary>
+        /// Default literal for the current Servico, without padding
+        /// </summary>
+        private string LiteralServicoPadrao =>
+            Servico == TipoDeServico.Cobranca ? "COBRANCA" : "PAGAMENTO";
+
+        /// <summary>
         /// NomeDaEmpresa
         /// </summary>
         [JsonProperty(Order = -4)]
@@ -262,9 +287,9 @@
             return
                 base.MontarLinha() +
                 Operacao.Format(1) +
-                (string.IsNullOrWhiteSpace(LiteralOperacao) ? (Operacao == TipoDeOperacao.Remessa ? "REMESSA" : "RETORNO") : LiteralOperacao.Format(7, ' ')) +
+                (string.IsNullOrWhiteSpace(LiteralOperacao) ? LiteralOperacaoPadrao : LiteralOperacao.Format(7, ' ')) +
                 Servico.Format(2) +
-                (string.IsNullOrEmpty(LiteralServico) ? (Servico == TipoDeServico.Cobranca ? "COBRANCA" : "PAGAMENTO").Format(15, ' ') : LiteralServico.Format(15, ' ')) +
+                (string.IsNullOrEmpty(LiteralServico) ? LiteralServicoPadrao : LiteralServico).Format(15, ' ') +
                 Agencia.Format(4) +
                 Zeros.Format(2) +
                 Conta.Format(5) +
